The account mapper can turn incoming web account data into the stored entity, but it cannot turn it into a business object. Repository code that holds a web account and needs the business form has to build a stored entity it never saves, just to map it a second time. Please support web account to business object directly. The result must match today's two-step route, including empty text where the web delivery fields or host reference are null. All existing mappings, and calls that leave out the destination, must keep working exactly as they do.

The mapper declares three conversions: business to entity, entity to business, and web to entity. Its own summary says web data flows into the entity but never back out through this class. So a web account has exactly one way to go, and that way ends in AccountClass. If the repository wants an AccountBusiness from a WebAccount, it must chain two of these conversions and throw the middle object away.

That detour is awkward for more than the extra allocation. AccountClass is the stored entity, and creating one that nobody intends to save invites confusion in a repository whose job is to save such things. The pair AccountBusiness and WebAccount is simply missing from the interface list. All the property names needed for it already appear in the existing field lists, so the gap is small and well defined.

I add IItemAsyncMapper<WebAccount, AccountBusiness> to the class and implement it as a plain field copy. An alternative is to implement it by calling the web-to-entity overload and then the entity-to-business one. That is shorter, but it keeps the throwaway entity, which is the very thing I want to avoid. It also puts two logging catch blocks on one path, so a single failure could be logged more than once.

The opposite direction, from entity or business out to WebAccount, is a different matter. The summary states that WebAccount is only a source type here, and nothing in this work needs that to change. I also do not know from this class how a WebAccount is meant to be created. I leave that rule in place and only widen the sentence about where web data may go.

The one real trap is overload resolution. The existing web overload has an optional destination, so repository code may call the mapper with only a context guid and a WebAccount. If I add a second public MapAsync that takes a WebAccount and an optional AccountBusiness destination, that short call fits both equally well, because C# does not pick an overload by return type. Code that compiles today would stop compiling.

For that reason I implement the new conversion explicitly on the interface. It then takes no part in lookup on the mapper class itself, and the short call still finds only the web-to-entity overload. Code that wants a business object goes through IItemAsyncMapper<WebAccount, AccountBusiness>, which says plainly which result it wants. The explicit form carries no default values on its parameters, since they would have no effect there and the compiler warns about them.

The second point to get right is the text fields. Going into the entity, DeliveryMessage, DeliveryShortMessage and HostRefrenced are changed from null to an empty string. Coming back into a business object, only HostRefrenced gets that step, while the other two pass through as they are. If I took the entity-to-business lines as my model, the direct route would leak nulls that the two-step route never produces for web data.

Take a web account whose DeliveryMessage is null, whose DeliveryShortMessage is "ok" and whose HostRefrenced is null. Under the present lines the entity receives "", "ok" and "". Mapping that entity on into a business object gives "", "ok" and "" again, because the nulls are already gone. The new conversion gives the same three values in one step, since it applies the empty-text rule to all three fields itself.

Compare a stored entity whose DeliveryMessage is null, perhaps an old row. The entity-to-business lines hand that null to the business object today, and they still do so afterwards. Only its HostRefrenced is turned into empty text. I deliberately do not even out this difference, because code that reads business objects may tell null from empty, and the request asks for existing mappings to stay as they are.

With the new conversion the null-to-empty expression would be written out ten times across the mapper. The promise that the direct route equals the two-step one rests on every one of those spellings agreeing. I therefore move the expression into a small private helper, TextOrEmpty, and use it in the existing places as well as the new one. It returns "" for null and the same string otherwise, so the results of the older overloads do not move.

Everything else in the new conversion follows the contract stated at the top of the file. A null source gives a null result, whatever destination is passed. A given destination is filled and returned, and a missing one is created with the context guid. An exception is logged and then rethrown with a bare throw. The transaction name and the cancellation token are accepted because the interface asks for them, but the method does not consult them.

A supplied destination deserves a word. When one is passed in, the conversion overwrites the twelve mapped properties and leaves the rest of the object alone, and that includes its context guid. Assigning the guid would mean using a setter that I have no evidence for in these lines. Keeping the object's own context is also the less surprising choice for a caller who already works with it. I put this in a comment beside the constructor call.

The assignments themselves should compile without conversions. The present code already assigns web values into the entity and entity values into the business object under the same names. The property types on the three shapes are therefore probably identical, and at least compatible along that chain. Two comments turn false with this change, the file header and the class summary, and both need to describe the new route. The header should also mention that the text rule now has one home.

A test should map one fully populated web account both ways and compare every property of the two business objects. A second case should use null in all three text fields and expect "" in each. Others should pass a null source, and an existing destination, checking that the same instance comes back. It is also worth keeping a compile-time check that a call with only a context guid and a WebAccount still yields an AccountClass. The mapper is a nested private class, so such tests probably have to go through the repository.

@@ -2,7 +2,10 @@
  * Maps account rows between three shapes inside AccountPersistenceRepository: the AccountBusiness
  * object, the stored AccountClass entity and the WebAccount packet type. Business and web objects
  * both map into AccountClass with the same field list. AccountClass maps back only into a business
- * object. Each overload returns null for a null source and otherwise fills the given destination
+ * object. A web object also maps straight into a business object, with the same values it would
+ * have after passing through a new AccountClass. The null-to-empty step for text fields lives in
+ * one shared helper, so the routes cannot drift apart.
+ * Each overload returns null for a null source and otherwise fills the given destination
  * or a new one. Exceptions are logged and then rethrown, so a failed mapping reaches the caller as
  * an exception instead of a half-filled object.
  */
@@ -25,10 +28,10 @@
 	class AccountPersistenceRepository : PersistenceSyncRepository<AccountBusiness, Entities.Accounting.Coding.AccountClass>, IAccountRepository
 	{
 		/// <summary>
-		/// WebAccount appears only as a source type, so web data flows into the entity but never
-		/// back out through this class.
+		/// WebAccount appears only as a source type, so web data flows into the entity or into a
+		/// business object but never back out through this class.
 		/// </summary>
-		class mapper : IItemAsyncMapper<AccountBusiness, AccountClass>, IItemAsyncMapper<AccountClass, AccountBusiness>, IItemAsyncMapper<WebAccount, AccountClass>
+		class mapper : IItemAsyncMapper<AccountBusiness, AccountClass>, IItemAsyncMapper<AccountClass, AccountBusiness>, IItemAsyncMapper<WebAccount, AccountClass>, IItemAsyncMapper<WebAccount, AccountBusiness>
 		{
 			public Task<AccountClass> MapAsync(string contextGuid, AccountBusiness source, AccountClass destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
 			{
@@ -56,9 +59,9 @@
 					// The three text fields are changed from null to "" before storing, so entity
 					// rows hold empty strings rather than nulls. DeliveryDate and the remaining
 					// values are copied as they are.
-					destination.DeliveryMessage = source.DeliveryMessage == null ? "" : source.DeliveryMessage;
-					destination.DeliveryShortMessage = source.DeliveryShortMessage == null ? "" : source.DeliveryShortMessage;
-					destination.HostRefrenced = source.HostRefrenced == null ? "" : source.HostRefrenced;
+					destination.DeliveryMessage = TextOrEmpty(source.DeliveryMessage);
+					destination.DeliveryShortMessage = TextOrEmpty(source.DeliveryShortMessage);
+					destination.HostRefrenced = TextOrEmpty(source.HostRefrenced);
 					destination.DeliveryDate = source.DeliveryDate;
 
 				}
@@ -103,7 +106,7 @@
 					// included.
 					destination.DeliveryMessage = source.DeliveryMessage;
 					destination.DeliveryShortMessage = source.DeliveryShortMessage;
-					destination.HostRefrenced = source.HostRefrenced == null ? "" : source.HostRefrenced;
+					destination.HostRefrenced = TextOrEmpty(source.HostRefrenced);
 					destination.DeliveryDate = source.DeliveryDate;
 
 				}
@@ -143,19 +146,74 @@
 					destination.Modified = source.Modified;
 					destination.ServerStatus = source.ServerStatus;
 					destination.DeliveryId = source.DeliveryId;
-					destination.DeliveryMessage = source.DeliveryMessage == null ? "" : source.DeliveryMessage;
-					destination.DeliveryShortMessage = source.DeliveryShortMessage == null ? "" : source.DeliveryShortMessage;
-					destination.HostRefrenced = source.HostRefrenced == null ? "" : source.HostRefrenced;
-					destination.DeliveryDate = source.DeliveryDate;
-
-
-				}
-				catch (Exception e)
-				{
-					Serilog.Log.Error(e, "");
-					throw;
-				}
-				return Task.FromResult(destination);
+					destination.DeliveryMessage = TextOrEmpty(source.DeliveryMessage);
+					destination.DeliveryShortMessage = TextOrEmpty(source.DeliveryShortMessage);
+					destination.HostRefrenced = TextOrEmpty(source.HostRefrenced);
+					destination.DeliveryDate = source.DeliveryDate;
+
+
+				}
+				catch (Exception e)
+				{
+					Serilog.Log.Error(e, "");
+					throw;
+				}
+				return Task.FromResult(destination);
+			}
+
+			/// <summary>
+			/// Builds the business object straight from the web packet type, without a stored entity
+			/// in between. It is implemented explicitly because a second public overload taking a
+			/// WebAccount would make calls that leave out the destination ambiguous; use it through
+			/// IItemAsyncMapper&lt;WebAccount, AccountBusiness&gt;.
+			/// </summary>
+			Task<AccountBusiness> IItemAsyncMapper<WebAccount, AccountBusiness>.MapAsync(string contextGuid, WebAccount source, AccountBusiness destination, string tranName, CancellationToken token)
+			{
+				try
+				{
+					if (source == null)
+					{
+						destination = null;
+						return Task.FromResult(destination);
+					}
+
+					if (destination == null)
+					{
+						// As with entity sources, a destination passed in keeps its own context;
+						// only a new business object receives contextGuid.
+						destination = new AccountBusiness(contextGuid);
+					}
+
+					destination.Guid = source.Guid;
+					destination.MoeinGuid = source.MoeinGuid;
+					destination.TafsilGuid = source.TafsilGuid;
+					destination.Account = source.Account;
+					destination.Status = source.Status;
+					destination.Modified = source.Modified;
+					destination.ServerStatus = source.ServerStatus;
+					destination.DeliveryId = source.DeliveryId;
+					// All three text fields get the null-to-empty step here, because web data that
+					// goes through the entity has lost its nulls before it reaches a business object.
+					destination.DeliveryMessage = TextOrEmpty(source.DeliveryMessage);
+					destination.DeliveryShortMessage = TextOrEmpty(source.DeliveryShortMessage);
+					destination.HostRefrenced = TextOrEmpty(source.HostRefrenced);
+					destination.DeliveryDate = source.DeliveryDate;
+
+				}
+				catch (Exception e)
+				{
+					Serilog.Log.Error(e, "");
+					throw;
+				}
+				return Task.FromResult(destination);
+			}
+
+			/// <summary>
+			/// The single null-to-empty rule for the text fields of every mapping in this class.
+			/// </summary>
+			private static string TextOrEmpty(string value)
+			{
+				return value == null ? "" : value;
 			}
 		}
 	}
